The help pages can only be turned by clicking the left and right arrow buttons. The screen already treats Escape like the Back button, but the Left and Right arrow keys do nothing, so keyboard players must reach for the mouse to read the help. Please let the Left and Right arrow keys turn pages exactly as the arrow buttons do, wrapping at both ends and updating the page dots. Designers should be able to switch this off per screen in the Inspector. Paging should also follow however many help pages the screen lists, not a fixed count.

The screen keeps its current page in m_CurrentPage and the sprite names in PageNameList. The names are filled in Start with three entries, and page n shows entry n - 1. SetHelpSprite swaps the main sprite and turns on the dot at index page - 1 while turning off the rest. The only ways to move between pages are the ButtonLeftArrow and ButtonRightArrow branches in OnClick. Each one runs the neighbouring page number through PageJiSuan and then calls SetHelpSprite.

The keyboard half is also in place, but only for leaving. Update checks Input.GetKeyDown(KeyCode.Escape) and calls m_menuManager.Back(m_showParam), the same thing ButtonBack does. So a keyboard player can close the help but cannot read past the first page without the mouse. That gap is what I want to close. The arrow keys are the natural pair for the two arrow buttons, and Update is already the place where this screen polls keys.

I do not want to copy the two-line paging logic into Update next to the copy in OnClick. I will pull it into two small public methods, ShowPreviousPage and ShowNextPage. The button branches and the key checks will both call them, so a click and a key press cannot drift apart. The Debug.Log in the left-arrow branch stays in OnClick, right after the call. It logs the same m_CurrentPage value as before, so clicks behave exactly as they do today, and key presses do not add log noise.

While the paging goes through one place, I also want to stop depending on the hard-coded page count. PageJiSuan defaults m_MaxPage to 3, and both arrow branches rely on that default. If someone adds a fourth entry in Start, the arrows would never reach it. If someone drops one, they would step to a page whose index is past the end of PageNameList. The new methods will pass PageNameList.Count explicitly. I will not change the default parameter of PageJiSuan itself, because it is public and other code may call it expecting 3.

Passing the count brings in one edge case. PageJiSuan only ends when m_MaxPage is at least 1, and its own comment warns about this. With an empty PageNameList it would recurse until the stack overflows. The list is empty only before Start has run, and a key or click at that point is unlikely. Still, the methods will return early when the count is zero rather than risk that.

The option is a public bool, m_KeyboardPaging, which defaults to true. Every existing instance of the screen in scenes gets the new behaviour, and a designer can clear it in the Inspector. This matters if some other component on the same screen already uses the arrow keys. I check the flag only around the arrow keys, so Escape keeps working no matter how it is set.

Inside Update, Escape is checked first. I add a return after the Back call, so a frame that also registers an arrow key does not flip the page of a screen that is already closing. The Left and Right checks use else-if, so pressing both keys in the same frame moves one page back rather than back and then forward again. As with Escape, these checks probably only run while the screen is shown, because MenuScreen presumably deactivates hidden screens. I am relying on the same assumption the existing Escape handling already makes.

Here is one example. On page 1, pressing the Left arrow key today does nothing, since only Escape is polled. With the new code, ShowPreviousPage calls PageJiSuan(0, 3). Because 0 is below 1, that recurses to PageJiSuan(3, 3) and returns 3. SetHelpSprite(3) then shows Help_Sprite3 and lights the dot at index 2. Clicking ButtonLeftArrow from page 1 gives the same result as it does today and still logs 3.

A second example goes the other way. On page 3, the Right arrow key today again does nothing. With the new code, PageJiSuan(4, 3) subtracts 3 to get 1, so the screen wraps to Help_Sprite1 and the first dot. With the list at its current three entries, both results match the old default of 3 exactly. The only visible difference for mouse users is none at all.

The comment in Start about page indexing now needs one more sentence. Paging wraps over however many names are listed there, which becomes true with this change. The PageJiSuan comment still holds as written, and the Escape comment in Update stays accurate. Show still resets to page 1 on every open, so a keyboard session always starts from the first page.

A test should pin down the wrapping in both directions through the new methods. From page 1, ShowPreviousPage should land on the last page. From the last page, ShowNextPage should land on page 1. It should also confirm that m_CurrentPage and the lit dot agree after each step. A play-mode check should show that the arrow keys do nothing when m_KeyboardPaging is false while Escape still returns with the original show param. Finally, a test with a fourth name added to PageNameList should confirm that the arrows now reach that page, which the old fixed default could not.

@@ -11,6 +11,10 @@
     private List<string> PageNameList = new List<string>();
     public List<UISprite> PointSpriteList = new List<UISprite>();
     private string m_showParam; // Back returns the param this screen was shown with (the pause state only when opened from the pause)
+    /// <summary>
+    /// When true, the Left and Right arrow keys turn pages like ButtonLeftArrow and ButtonRightArrow.
+    /// </summary>
+    public bool m_KeyboardPaging = true;
 	public override void Awake()
 	{
 		base.Awake();
@@ -20,6 +24,7 @@
 	{
 		base.Start();
         // Pages are indexed by page - 1, so page 1 shows Help_Sprite1.
+        // Paging wraps over however many names are listed here.
         PageNameList.Add("Help_Sprite1");
         PageNameList.Add("Help_Sprite2");
         PageNameList.Add("Help_Sprite3");
@@ -42,6 +47,19 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             m_menuManager.Back(m_showParam);
+            return;
+        }
+        // Left and Right arrow keys act like ButtonLeftArrow and ButtonRightArrow.
+        if (m_KeyboardPaging)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                ShowPreviousPage();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ShowNextPage();
+            }
         }
     }
     /// <summary>
@@ -89,6 +107,32 @@
         }
     }
 
+    /// <summary>
+    /// Turns back one page, wrapping from the first page to the last.
+    /// </summary>
+    public void ShowPreviousPage()
+    {
+        if (PageNameList.Count == 0)
+        {
+            return;
+        }
+        m_CurrentPage = PageJiSuan(m_CurrentPage - 1, PageNameList.Count);
+        SetHelpSprite(m_CurrentPage);
+    }
+
+    /// <summary>
+    /// Turns forward one page, wrapping from the last page to the first.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        if (PageNameList.Count == 0)
+        {
+            return;
+        }
+        m_CurrentPage = PageJiSuan(m_CurrentPage + 1, PageNameList.Count);
+        SetHelpSprite(m_CurrentPage);
+    }
+
 	public override void OnClick(GameObject button)
 	{
 		base.OnClick(button);
@@ -98,14 +142,12 @@
         }
         if (button.name == "ButtonLeftArrow")
         {
-            m_CurrentPage = PageJiSuan(m_CurrentPage-1);
+            ShowPreviousPage();
             Debug.Log(m_CurrentPage);
-            SetHelpSprite(m_CurrentPage);
         }
         if (button.name == "ButtonRightArrow")
         {
-            m_CurrentPage = PageJiSuan(m_CurrentPage+1);
-            SetHelpSprite(m_CurrentPage);
+            ShowNextPage();
         }
 	}
 }
